When a weapon prop's controller lacks the state needed for a reload, the prop just stands still and nothing says why. A missing rest state is no better, because the play is requested anyway. A mis-set prop should instead leave a readable warning naming the prop, its controller and the state that was looked for. It should appear once per problem, not on every reload or rest. Working props must behave as they do now.

PlayReload clamps the drawn-round count to 1 through 4 and plays the matching state only if _hasReloadRounds says it exists. When it does not, the method ends without a word: nothing is played, the reload clock stays off, and whoever set up the prop sees a weapon that does not move. PlayRest has the opposite gap. Apart from the early return for trigger rigs without a Rest state, it calls Play with RestHash whether or not the state is there. As far as I know the engine then does no more than log a generic complaint that names neither the prop nor the state, and it does so on every call.

I want both cases to end in one message that lets someone find the broken asset, so it carries the GameObject name, the controller name, the state looked for and what the player sees as a result. The obvious alternative is to check everything when the component is attached. I decide against that because a missing Reload4 is probably legitimate on a weapon that never draws four rounds, and an up-front check would raise false alarms. Reporting at the moment a state is needed only speaks up when an animation really fails to play. CyviMexBase calls both methods without looking at a result, so a warning suits it better than an exception or a changed signature.

Take a prop without Reload3 and a call with wasEmpty false and roundsDrawn 3. Today index is 3, the flag is false and the call ends silently. With the change the pose is just as still, but the log says no Reload3 state was found and that no reload animation is played. With wasEmpty true and roundsDrawn 2 on a prop that has neither state, the text reads "ReloadEmpty or Reload2", because reaching that branch with an empty weapon means the ReloadEmpty state was not found either. An empty weapon that can fall back to its Reload2 state still plays it and stays quiet.

Rest needs more care. The _hasRest flag is a recorded value, and an animator that was inactive when it was recorded could probably give a false negative. If I skipped the play on that flag alone, a prop that recovers today could stop resting. So I ask the animator again, and skip the play only when it is initialized and still reports no Rest state. In every other case Play is called exactly as before. The trigger-rig return stays ahead of this check, so those rigs remain silent by design.

Reloads and rests recur constantly, so each distinct state text is remembered per component and logged once; a respawned prop may report again. A test should pin down that two reloads needing the same missing state give one warning, that a different missing state gives its own, and that a prop with a Rest state plays it without any warning. It should also cover 6 drawn rounds without Reload4, where the message has to name Reload4, since that is the state the clamp picks.

@@ -80,6 +80,8 @@
     /// on and the playback speed it was played at.</summary>
     private int _reloadClockState, _reloadClockFrame = -1;
     private float _reloadPlaybackSpeed = 1f;
+    /// <summary>State texts already reported as missing on this prop, so each is logged only once.</summary>
+    private readonly HashSet<string> _reportedMissingStates = new HashSet<string>(System.StringComparer.Ordinal);
 
     // Cached per-name animator parameter hashes for SetBool/SetTrigger.
     // MissingParameter marks a name the controller does not have.
@@ -381,7 +383,7 @@
         else
         {
             // Counts below 1 play Reload1 and counts above 4 play Reload4. If the chosen state is
-            // missing, nothing is played.
+            // missing, nothing is played and the gap is reported.
             int index = Mathf.Clamp(roundsDrawn, 1, 4);
             if (_hasReloadRounds[index])
             {
@@ -389,6 +391,12 @@
                 // The clock only runs when the state matches the real count. For example, 6 rounds
                 // plays Reload4 but leaves the clock off.
                 if (index == roundsDrawn) _reloadClockState = ReloadRoundHashes[index];
+            }
+            else
+            {
+                // An empty weapon only gets here when ReloadEmpty was not found either.
+                string states = wasEmpty ? $"{ReloadEmptyState} or Reload{index}" : $"Reload{index}";
+                ReportMissingState(states, "no reload animation is played");
             }
         }
     }
@@ -418,7 +426,24 @@
         _animator.speed = 1f;
         // Trigger rigs without a Rest state are left alone.
         if (_hasReloadTrigger && !_hasRest) return;
+        // Ask again before giving up: the recorded flag may predate the animator's initialization.
+        if (!_hasRest && _animator.isInitialized && !_animator.HasState(0, RestHash))
+        {
+            ReportMissingState(RestState, "the prop keeps its current pose");
+            return;
+        }
         _animator.Play(RestHash, 0, 0f);
+    }
+
+    /// <summary>Warns once per prop and state text that a needed state was not found, and what that
+    /// means for the prop.</summary>
+    private void ReportMissingState(string states, string consequence)
+    {
+        if (!_reportedMissingStates.Add(states)) return;
+        RuntimeAnimatorController controller = _animator.runtimeAnimatorController;
+        string controllerName = controller != null ? controller.name : "none";
+        Debug.LogWarning($"WeaponPropAnimation: no {states} state found on layer 0 of prop '{name}' "
+            + $"(controller '{controllerName}'); {consequence}.", this);
     }
 
     /// <summary>Sets a bool parameter on the rig. False means the prop has no such parameter.</summary>
